An ammo pickup can be granted or refused according to a weapon the player no longer holds, or before any weapon has been checked at all. Whether it can be taken, and the ammo type missions hear about, must match the weapon held at that moment.

TryGive decides from the ammoType field. That field is a record of the last visibility check, not an answer about the player passed in. The method only asks whether the field differs from -1, then hands the same value to MissionManager.NotifyAmmoPickup. If the player switches weapons after the last check and touches the pickup before the next one, both the decision and the reported type belong to the previous weapon. The field also starts at -2, which means that nothing has been checked yet, and -2 passes the test as if it were a real ammo type.

The lookup from weapon to ammo type already exists in getCurrentAmmoType, but it reads from eventHandler. I could call it directly from TryGive, but the weapon that matters there is the one held by the player argument, and eventHandler might still be unset at that point. So I let the lookup take the player as a parameter, and getCurrentAmmoType becomes a call that passes eventHandler. The visibility check keeps its result, including -1 when there is no handler. This relies on eventHandler being declared as vp_FPPlayerEventHandler, which is probably so but has to be checked in Pickup.

In TryGive the fresh result goes into a local named ammoType that hides the field, so the rest of the method works with the current type too. I do not write it back to the field. The visibility check probably compares against the field to notice a change, and overwriting it here could make that check skip an update of the visuals.

Suppose the field is still -2 and the player holds a weapon that uses none of these ammo types. At present -2 != -1 holds, so missions are notified with -2. With the fresh lookup the value is -1 and the notification is not reached. Now suppose the field is -1 and the player has just switched to WEAPON_NAILGUN. At present the pickup is refused, whereas the fresh lookup recognises nails and lets it through. A test should pin down both cases, plus a switch between two ammo weapons, where the reported type must be that of the new weapon. A dead player is still turned away before any of this.

@@ -24,6 +24,9 @@
 		if (player.Dead.Active)
 			return false;
 	
+		// The field is only as fresh as the last visibility check and starts at -2, so decide from
+		// the weapon this player holds right now.
+		int ammoType = getAmmoType(player);
 		if (ammoType != -1)
 		{
 			MissionManager.NotifyAmmoPickup(ammoType); // some missions require ammo pickups and not from chests etc
@@ -108,12 +111,21 @@
 	
 	private int getCurrentAmmoType()
 	{
+		return getAmmoType(eventHandler);
+	}
+	
+	/// <summary>
+	/// Returns the ammo type of the weapon the given player holds, or -1 if there is no player or
+	/// the weapon uses none of these types.
+	/// </summary>
+	private int getAmmoType(vp_FPPlayerEventHandler player)
+	{
 		int ammoType = -1;
-		if (eventHandler)
+		if (player)
 		{
 			// Each ammo type covers a base weapon and its upgraded slot four higher. Any other
 			// index leaves -1, which hides the pickup.
-			int weapon = eventHandler.CurrentWeaponIndex.Get.Invoke();
+			int weapon = player.CurrentWeaponIndex.Get.Invoke();
 			
 			// nails
 			if (weapon == (int) HeroWeapon.WEAPON_NAILGUN || weapon == (int) HeroWeapon.WEAPON_NAILGUN_THROWABLE)
